A temperature difference often serves as a tolerance, a cap, a deadband or the largest step toward a setpoint, but the type only offers signed ordering. Testing a deviation with `<=` accepts -8 °C against a 2 °C tolerance, and accepts a missing value too, so control code can treat a bad or absent reading as fine. Callers should be able to check and compare differences within a tolerance, cap them, strip a deadband and move a temperature toward a target by at most one step. Empty or negative bands must be rejected. Existing operators keep their results.

A TemperatureDelta is a signed number of degrees Celsius, with NaN standing for empty. That suits arithmetic, but a difference is also the natural way to express a band: plus or minus two degrees, at most half a degree per cycle. In that role only the size matters, and nothing in the type's ordering speaks about size.

The trap shows most clearly in the `<=` operator. It returns true when both values are equal, then returns true again as soon as the first operand is NaN, before it has looked at the second one as a number. That is right for a total ordering in which empty sorts lowest. It is wrong for the question "is this deviation acceptable", which is the question the operator seems to answer when someone writes `deviation <= tolerance`.

Two inputs make this concrete. With a deviation of -8 °C and a tolerance of 2 °C, the operator compares -8 with 2 and says true, although the deviation is four times too large. With an empty deviation and the same tolerance it also says true, so a missing reading passes. Under the new `IsWithin`, the first case tests 8 against 2 and gives false, and the second tests NaN against 2 and also gives false.

I do not want to change the operators. Sorting and range checks probably rely on empty being smallest, and a signed difference really is smaller when it is negative. What I can do is say so where people look: the summaries of `<` and `<=` should state that they are signed, that empty counts as smaller than any number, and that `IsWithin` is the member for tolerances. The branch for an empty first operand deserves a comment as well, because that is where the surprise comes from.

Taking the absolute value first is the obvious workaround, and Mathematics already applies `Math.Abs` to a difference. It only cures the sign. The absolute value of NaN is still NaN, so an empty deviation stays empty and slips through `<=` exactly as before. The check therefore has to be done on the raw double, where a comparison with NaN is false, and not through this type's own operators.

The next decision is what counts as a valid band. A negative tolerance has no meaning, and silently using its absolute value would hide a swapped subtraction in the caller. An empty tolerance means nobody configured one. I reject both with `ExceptionResource.ArgumentIsOutOfRange`, in one private helper, `GetBandValue`, so that every member agrees. The test is written as `!(v >= 0)` because NaN fails every comparison, which lets one condition cover both cases. Zero stays valid and means an exact match, or no movement.

For the value being examined, empty is treated differently depending on what is returned. `IsWithin` answers a yes or no question, and "not known to be within" is an honest no. Members that return a quantity have no such answer: a capped or reduced empty difference would either be an invented number or an empty value that travels on into a setpoint. Those throw instead.

`LimitTo` caps the size and keeps the direction. A correction of -8 °C limited to 3 °C becomes -3 °C, while 2 °C comes back untouched. A plain minimum would leave -8 alone, which is the same sign mistake as before. An infinite difference is capped to the limit as well, which seems the most useful reading of a limit.

`RemoveDeadband` takes the band out of the difference and leaves only the excess. With a deadband of 0.5 °C, a difference of 2 °C gives 1.5 °C and -0.25 °C gives zero. I prefer this to returning the full value once the band is left, because the result then grows continuously from zero at the edge and a controller does not see a jump. An infinite deadband falls into the first branch, since every size is at or below infinity, so infinity is never subtracted from infinity.

The comparison with a tolerance is an overload of `CompareTo` taking a second argument. It returns 0 when the two differences lie no further apart than the tolerance, and otherwise defers to the plain one-argument version, so the sign means the same thing in both. Comparing 4.25 with 4 under a 0.5 tolerance gives 0, where the plain comparison gives a positive number. Two empties subtract to NaN, fail the tolerance test and fall through to the plain comparison, which I expect to call them equal. Existing callers pass one argument, as MinMaxRangeChecker does with `valueToSet.CompareTo(rangeMin)`, and keep binding to the method they use now.

That overload is not transitive: 0, 0.4 and 0.8 with a tolerance of 0.5 are pairwise equal for neighbours but not for the ends. It must not be handed to a sort, and the documentation has to say so. This is also why I keep it a separate overload and leave ordinary equality alone.

The last piece, `Approach`, is where a difference meets absolute temperatures. Called on a step of 0.5 °C with a current value of 20 °C and a target of 21.2 °C, it returns 20.5 °C; from 21 °C it returns the target itself. Handing back the target object, and not the sum of current and gap, avoids both overshoot and a last-digit rounding error that would keep a loop from ever settling. The gap is computed from the raw values of both temperatures, so the step is only right while both types use one internal unit. The method carries that assumption in a comment.

Rounding at the boundary remains a limit of doubles. A deviation that came from subtracting 20 from 20.1 is slightly more than 0.1, so it falls outside a tolerance of 0.1. I leave that visible and do not add a hidden epsilon, because the caller already has a parameter for slack and any constant I choose would be arbitrary in another unit.

Tests should pin the two failing examples first: -8 and empty against a tolerance of 2 are both not within, while `<=` still returns true for both. Then come the inclusive edge at exactly 2 and -2, a zero band, and the exception for an empty and for a negative band on each member. After that I would cover both directions of the cap, the deadband and the step, the step landing exactly on the target, and the exception when an empty value is capped, reduced or used as either temperature.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Stores a temperature difference, kept internally in degrees Celsius. An empty value is NaN
 	/// and zero is 0. A difference converts without an offset, unlike an absolute Temperature.
+	/// The value is signed, and ordering respects the sign. Where a difference serves as a band
+	/// (a tolerance, a limit, a deadband or a step) only its size counts, so a band must be
+	/// neither empty nor negative.
 	/// </summary>
 	[DataContract]
 	public struct TemperatureDelta : IAtomicData, IXmlSerializable, IAtomicSerializable, IDoubleConvertibleData,
@@ -102,6 +105,37 @@
 				return 5;
 		}
 
+		/// <summary>
+		/// Returns true if the size of this difference, whatever its direction, does not exceed <paramref name="tolerance"/>.
+		/// An empty difference is never within a tolerance.
+		/// Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if <paramref name="tolerance"/> is empty or negative.
+		/// </summary>
+		[Pure]
+		public bool IsWithin(TemperatureDelta tolerance)
+		{
+			double band = GetBandValue(tolerance);
+			// The raw doubles are compared on purpose. NaN <= band is false, whereas the <=
+			// operator of this type would accept an empty difference.
+			return Math.Abs(_Value) <= band;
+		}
+
+		/// <summary>
+		/// Compares two differences and returns 0 if they are no further apart than <paramref name="tolerance"/>.
+		/// Otherwise the result is that of the comparison without a tolerance.
+		/// Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if <paramref name="tolerance"/> is empty or negative.
+		/// </summary>
+		/// <remarks>This comparison is not transitive, so it must not be used for sorting.</remarks>
+		[Pure]
+		public int CompareTo(TemperatureDelta other, TemperatureDelta tolerance)
+		{
+			double band = GetBandValue(tolerance);
+			// An empty operand makes the distance NaN, which fails this test and leaves the
+			// decision to the plain comparison.
+			if (Math.Abs(_Value - other._Value) <= band)
+				return 0;
+			return CompareTo(other);
+		}
+
 		[Pure]
 		public TemperatureDelta Add(TemperatureDelta value)
 		{
@@ -114,6 +148,26 @@
 			return this + value;
 		}
 
+		/// <summary>
+		/// Moves <paramref name="current"/> toward <paramref name="target"/> by at most this difference, without overshooting.
+		/// Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if this difference is empty or negative, or if a temperature is empty.
+		/// </summary>
+		[Pure]
+		public Temperature Approach(Temperature current, Temperature target)
+		{
+			double step = GetBandValue(this);
+			// The raw values are combined directly, so Temperature and this type must share one
+			// internal unit.
+			double gap = target._Value - current._Value;
+			if (double.IsNaN(gap))
+				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			// Returning the target itself avoids a rounding error on the last step.
+			if (Math.Abs(gap) <= step)
+				return target;
+			double result = current._Value + (gap < 0 ? -step : step);
+			return Temperature.FromSpecifiedUnit(result, Temperature.InternalUnit);
+		}
+
 		[Pure]
 		public TemperatureDelta Subtract(TemperatureDelta value)
 		{
@@ -124,6 +178,40 @@
 		public TemperatureDelta Negate()
 		{
 			return -this;
+		}
+
+		/// <summary>
+		/// Caps the size of this difference at <paramref name="limit"/> and keeps its direction.
+		/// Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if this difference is empty, or if <paramref name="limit"/> is empty or negative.
+		/// </summary>
+		[Pure]
+		public TemperatureDelta LimitTo(TemperatureDelta limit)
+		{
+			double band = GetBandValue(limit);
+			double v = _Value;
+			if (double.IsNaN(v))
+				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			if (Math.Abs(v) <= band)
+				return this;
+			return new TemperatureDelta(v < 0 ? -band : band);
+		}
+
+		/// <summary>
+		/// Returns the part of this difference that lies beyond <paramref name="deadband"/>, or zero if there is none.
+		/// Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if this difference is empty, or if <paramref name="deadband"/> is empty or negative.
+		/// </summary>
+		[Pure]
+		public TemperatureDelta RemoveDeadband(TemperatureDelta deadband)
+		{
+			double band = GetBandValue(deadband);
+			double v = _Value;
+			if (double.IsNaN(v))
+				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			if (Math.Abs(v) <= band)
+				return Zero;
+			// The result grows from zero at the edge of the band. For example, 2 °C with a
+			// deadband of 0.5 °C gives 1.5 °C.
+			return new TemperatureDelta(v < 0 ? v + band : v - band);
 		}
 
 		/// <summary>Scales values. Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if <paramref name="value"/> is not a number.</summary>
@@ -262,7 +350,10 @@
 				return firstValue >= secondValue;
 		}
 
-		/// <summary>Returns true if <paramref name="first"/> is strictly smaller than <paramref name="second"/>.</summary>
+		/// <summary>
+		/// Returns true if <paramref name="first"/> is strictly smaller than <paramref name="second"/>.
+		/// The comparison is signed and empty is smaller than any number. Use <see cref="IsWithin"/> to check a tolerance.
+		/// </summary>
 		[Pure]
 		public static bool operator <(TemperatureDelta first, TemperatureDelta second)
 		{
@@ -277,7 +368,10 @@
 				return firstValue < secondValue;
 		}
 
-		/// <summary>Returns true if <paramref name="first"/> is smaller than or equal to <paramref name="second"/>.</summary>
+		/// <summary>
+		/// Returns true if <paramref name="first"/> is smaller than or equal to <paramref name="second"/>.
+		/// The comparison is signed and empty is smaller than any number. Use <see cref="IsWithin"/> to check a tolerance.
+		/// </summary>
 		[Pure]
 		public static bool operator <=(TemperatureDelta first, TemperatureDelta second)
 		{
@@ -285,6 +379,7 @@
 			if (firstValue.Equals(secondValue))
 				return true;
 			else if (double.IsNaN(firstValue))
+				// Right for ordering, but it means that a missing deviation passes as small.
 				return true;
 			else if (double.IsNaN(secondValue))
 				return false;
@@ -475,6 +570,18 @@
 			return (unit == Temperature.InternalUnit) ? _Value : TemperatureConverter.ConvertADelta(_Value, Temperature.InternalUnit, unit);
 		}
 
+		/// <summary>Gets the raw value of a difference used as a band. Throws <see cref="BradeZo.AtomicTypes.BradeZoException"/> if <paramref name="band"/> is empty or negative.</summary>
+		[Pure]
+		private static double GetBandValue(TemperatureDelta band)
+		{
+			double v = band._Value;
+			// NaN fails every comparison, so the negated test rejects an empty band together
+			// with a negative one. Zero is a valid band.
+			if (!(v >= 0))
+				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			return v;
+		}
+
 		private TemperatureDelta(double value)
 		{
 			_Value = value;
